The daily summary reports minimum, average and maximum, but nothing about how widely a day's values are spread. Two days with the same average can look identical even when one is steady and the other swings wildly. Add a per-day standard deviation, exposed as `StandardDeviation` alongside the other statistics and kept in date order like them. Existing results must stay unchanged.

Today `Add` feeds each value into three running per-day statistics, keyed by `date.Date`. `AddToAverage` keeps `Sum` and `Count` (a double) and recomputes `Average` as `Sum / Count` after every value. Min, average and max describe where a day's values sit, but not how much they vary. A caller reading the report has no way to tell a stable day from a noisy one without keeping the raw values itself, and the report does not hand those back.

The code already keeps the running sum and count for each day. The cheapest consistent way to add spread is one more running list, `SumOfSquares`, and a derived list, `StandardDeviation`, computed as sqrt(SumOfSquares / Count − Average²). This uses the same pattern as `Sum`, `Count` and `Average`: a list keyed by day, updated on every value, read through a public getter with a private setter. Welford's online algorithm is more robust against cancellation, but it would need its own running-mean and M2 lists that duplicate `Average` and `Sum`. For the magnitudes this report is likely to see, the sum-of-squares form is adequate. I use the population deviation, dividing by `Count`, rather than the sample one. That way a day with a single value gets 0 instead of a division by zero or an undefined result.

For edge cases, rounding can make SumOfSquares / Count − mean² come out a hair below zero when all of a day's values are equal. I clamp it with `Math.Max(0, …)` so `Math.Sqrt` never returns NaN for a valid day. NaN input still propagates: `Math.Max` returns NaN when either argument is NaN, which matches how a NaN already poisons `Sum` and `Average`. For a day's first value, `Average` equals the value and SumOfSquares / 1 − value² is exactly 0, so the deviation is 0. Setting through the `SortedList` indexer adds the key when it is missing, so the first value of a day needs no separate branch. The computation goes after the `Average` update so it reads the current mean.

As an example, take values 4 and 8 on one day. Today this gives Sum 12, Count 2, Average 6 and nothing more. With the change it also gives SumOfSquares 16 + 64 = 80, and variance 80 / 2 − 36 = 4, so StandardDeviation is 2. Values 5, 5, 5 give SumOfSquares 75, Count 3, mean 5, variance 25 − 25 = 0, and deviation 0. A day with just 4 gives 0.

`Minimum`, `Average` and `Maximum` are untouched, so existing assertions on them keep passing. The rest of the report code probably needs changes of its own if it should print the new column. A test should pin down three things: 4 and 8 giving 2, a single value giving 0, and two different days keeping separate deviations in date order.

@@ -18,6 +18,8 @@
             // Count is stored as double so that Sum / Count divides in floating point.
             Count = new SortedList<DateTime, double>();
             Average = new SortedList<DateTime, double>();
+            SumOfSquares = new SortedList<DateTime, double>();
+            StandardDeviation = new SortedList<DateTime, double>();
         }
 
         public SortedList<DateTime, double> Minimum { get; private set; }
@@ -25,6 +27,10 @@
         public SortedList<DateTime, double> Sum { get; private set; }
         public SortedList<DateTime, double> Count { get; private set; }
         public SortedList<DateTime, double> Average { get; private set; }
+
+        public SortedList<DateTime, double> SumOfSquares { get; private set; }
+        // Population standard deviation per day; a day with a single value has 0.
+        public SortedList<DateTime, double> StandardDeviation { get; private set; }
 
         public SortedList<DateTime, double> Maximum { get; private set; }
 
@@ -76,6 +82,17 @@
                 Average.Add(date.Date, value);
             else
                 Average[date.Date] = Sum[date.Date] / Count[date.Date];
+
+            if (!SumOfSquares.ContainsKey(date.Date))
+                SumOfSquares.Add(date.Date, value * value);
+            else
+                SumOfSquares[date.Date] += value * value;
+
+            // Variance is E[x^2] - E[x]^2, clamped at zero because rounding can push it slightly
+            // below zero when all values of a day are equal. A NaN still propagates through Math.Max.
+            double mean = Average[date.Date];
+            double variance = Math.Max(0, SumOfSquares[date.Date] / Count[date.Date] - mean * mean);
+            StandardDeviation[date.Date] = Math.Sqrt(variance);
         }
     }
 }
